DateToText can only write the time of day on a 12-hour clock with AM or PM. Half past three in the afternoon always comes out as 3:30 PM, and callers who want 15:30 have to build the time text themselves. Let callers of every DateToText form ask for a 24-hour time, with a two-digit hour from 00 to 23 and no AM/PM mark, with or without seconds. Date parts and separators should not depend on the choice. Calls that do not ask for it must keep producing today's text. The debug self-check should cover the new form.

The time part of DateToText has one shape. It copies inInfo.Hour into a local hour, turns that into a 12-hour value with an AM or PM word, and then picks one of two formats: "%hu:%2.2hu:%2.2hu %s" when TimeWithSecsText is set, or "%hu:%2.2hu %s" otherwise. Both end in the AM/PM word, so nothing a caller passes yields a 24-hour time. The calendar value already holds the hour in the wanted form; it is only lost on the way to the text.

The obvious alternative is another UCalendarDateToText flag. I decide against it for two reasons. The enum is defined elsewhere, so this work would spread beyond the formatter. Its raw bits also matter: the comment in DebugTest says the ", " before the time appears only when neither of the two lowest option bits is set, so a new bit would have to be placed with care. The clock style is also a separate question from which parts to print. An optional bool, use24Hour, defaulting to false, expresses that directly and works with either time flag.

All three overloads need it. The one that formats the current date and the one that takes a UDateTimeStamp both build a UCalendarDate and hand over to the third, so each only has to accept the value and pass it on. If I left it off either of them, a caller with a stamp would have to convert it first just to get the other clock. I use the same parameter name in all three so that a named argument reads the same everywhere.

In the time part I leave the 12-hour conversion alone and add a branch where the format is chosen. That branch reads inInfo.Hour, not the local hour, because by then the local has been folded to 1 through 12 and an afternoon hour could no longer be told from a morning one. The conversion still runs when its result is not needed, but it is trivial arithmetic, and wrapping it in a condition would re-indent code whose behaviour should not move. The hour uses "%02hu", which the numeric date formats already rely on for month and day, and minutes and seconds keep "%2.2hu".

Take Friday 4 August 2017 at 15:10:28 with AbbrevDateText and TimeWithSecsText. Today the text is "Fri, Aug 4, 2017, 3:10:28 PM", and without the new argument it stays exactly that. With use24Hour set to true it becomes "Fri, Aug 4, 2017, 15:10:28". At five minutes and three seconds past midnight on the same day, today's time is "12:05:03 AM" and the 24-hour form is "00:05:03". That second case is the one most easily got wrong by using the folded hour.

The rule for both time flags being set has to hold on either clock, so I read the seconds flag once into withSecs and let both branches use it. When no time flag is set the argument has no effect, because this code is only reached for a time, and I say so in the summary. An invalid date still gives empty text whichever clock is requested.

UCalendarDate and UDateTimeStamp both call DateToText with two arguments, and those calls compile as they stand and get the same strings. The compiled signature does change, so any separately built assembly needs recompiling. A delegate created directly from one of these methods would also stop matching; that is probably not done anywhere, but it still has to be checked.

For the self-check I add a small helper that formats through the stamp overload, so it covers the forwarding as well as the format, and prints the text with whether it matches. Day 215 of 2017 starts at 18,576,000 seconds, so 18,576,303 pins the padded midnight hour, 18,619,200 pins noon as 12:00:00, and the existing 18,630,628 pins the afternoon. The round trips through ticks and system time are already exercised by the 12-hour cases, so I do not repeat them. A fuller test should also pin the form without seconds.

@@ -170,18 +170,22 @@
         /// <summary>
         /// Formats the current local calendar date.
         /// </summary>
-        public static string DateToText(UCalendarDateToText options) {
+        public static string DateToText(UCalendarDateToText options, bool use24Hour = false) {
             UCalendarDate info = UCalendarDate.GetCalendarDateNow();
-            return DateToText(info, options);
-        }
-
-        public static string DateToText(UDateTimeStamp stamp, UCalendarDateToText options)
+            return DateToText(info, options, use24Hour);
+        }
+
+        public static string DateToText(UDateTimeStamp stamp, UCalendarDateToText options, bool use24Hour = false)
         {
             UCalendarDate info = UCalendarDate.FromDateTimeStamp(stamp);
-            return DateToText(info, options);
-        }
-
-        public static string DateToText(UCalendarDate inInfo, UCalendarDateToText inOptions)
+            return DateToText(info, options, use24Hour);
+        }
+
+        /// <summary>
+        /// Writes the date and time parts selected by inOptions. With use24Hour the time has a
+        /// two-digit hour, 00 to 23, and no AM/PM mark; without a time flag it has no effect.
+        /// </summary>
+        public static string DateToText(UCalendarDate inInfo, UCalendarDateToText inOptions, bool use24Hour = false)
         {
             // Empty text is returned for a date that fails IsValid or whose weekday or month would
             // index outside the name tables.
@@ -229,6 +233,7 @@
                 }
 
                 // Converts to a 12-hour clock: 0 gives 12 AM, 12 gives 12 PM, and 15 gives 3 PM.
+                // The 24-hour form further down reads inInfo.Hour instead.
                 short hour = inInfo.Hour;
 
                 string ampm;
@@ -241,8 +246,17 @@
                 }
                 if(hour == 0) hour = 12;
 
-                // When both time flags are set, TimeWithSecsText takes precedence.
-                if(((int)inOptions & (int)UCalendarDateToText.TimeWithSecsText) > 0)
+                // When both time flags are set, TimeWithSecsText takes precedence on either clock.
+                bool withSecs = ((int)inOptions & (int)UCalendarDateToText.TimeWithSecsText) > 0;
+                if(use24Hour)
+                {
+                    if(withSecs) {
+                        sb.Append( USprintfh.Format( "%02hu:%2.2hu:%2.2hu", inInfo.Hour, inInfo.Minute, inInfo.Second ) );
+                    } else {
+                        sb.Append( USprintfh.Format( "%02hu:%2.2hu", inInfo.Hour, inInfo.Minute ) );
+                    }
+                }
+                else if(withSecs)
                 {
                     sb.Append( USprintfh.Format( "%hu:%2.2hu:%2.2hu %s", hour, inInfo.Minute, inInfo.Second, ampm ) );
                 } else {
@@ -759,6 +773,17 @@
 
 
 
+        /// <summary>
+        /// Formats one stamp with a 24-hour time and prints the text with whether it equals
+        /// shouldBe.
+        /// </summary>
+        private static void DebugTest24Hour(ushort year, ushort milliseconds, uint seconds, String shouldBe) {
+            UDateTimeStamp stamp = new UDateTimeStamp(year, milliseconds, seconds);
+            string result = DateToText(stamp, UCalendarDateToText.AbbrevDateText | UCalendarDateToText.TimeWithSecsText, true);
+            bool ss = shouldBe == result;
+            Console.WriteLine( result + " -> " + ss.ToString() );
+        }
+
         public static void DebugTest() {
             // The expected texts contain ", " before the time, which DateToText produces only when
             // neither of the two lowest option bits is set. They also match seconds counted from
@@ -780,6 +805,11 @@
             DebugTest((ushort)2017, (ushort)200, (uint)18717045u, "Sat, Aug 5, 2017, 3:10:45 PM");
             DebugTest((ushort)2017, (ushort)200, (uint)18803445u, "Sun, Aug 6, 2017, 3:10:45 PM");
             DebugTest((ushort)2017, (ushort)200, (uint)18889845u, "Mon, Aug 7, 2017, 3:10:45 PM");
+
+            // Just after midnight, noon and afternoon of the same day on the 24-hour clock.
+            DebugTest24Hour((ushort)2017, (ushort)200, (uint)18576303u, "Fri, Aug 4, 2017, 00:05:03");
+            DebugTest24Hour((ushort)2017, (ushort)200, (uint)18619200u, "Fri, Aug 4, 2017, 12:00:00");
+            DebugTest24Hour((ushort)2017, (ushort)670, (uint)18630628u, "Fri, Aug 4, 2017, 15:10:28");
         }
     }
 }
